The About-box test only ever shows the box once, so nothing checks that the main window can show it a second time and still get a clean result and the same printed box. The capture of standard output is also written inline in that one test, so a second check would mean copying the whole dup/dup2/close dance. Finally, the capture never looks at what the libc calls return. If the redirection fails, the test reports missing text instead of the real cause. A repeat-showing check is wanted, and a redirection failure should be reported as one.

Today the About test does everything in one method. It flushes `Console.Out`, duplicates descriptor 1 into `saved`, opens the target file and points descriptor 1 at it with `dup2`. It then calls `stabout.ShowSTAboutBox(form)` inside a try and restores and closes the duplicate in the finally. Only after the `using` closes the file does it assert on the return code and on `File.ReadAllText(file)`. It covers a single showing. If showing the box left something behind that broke a later showing, this test would never notice.

I want a second case that shows the box twice from `TestApp.MainForm`. It should check that both calls return 0 and that the second print still carries the module line. It should also check that both prints are identical. That last check probably holds, because the expected strings are fixed names and not anything that changes from call to call. Writing that case honestly needs the capture twice. So I am turning the inline capture into a private static helper that takes the call as a `Func<int>`, hands the return code back through an `out int`, and returns the printed text. Each capture gets its own folder from `TestApp.NewFolder()`, so the two files never collide.

To keep the move small, the helper takes over the old method's body where it stands. The flush, the `dup`, the `using`, the finally that restores descriptor 1 before the file closes, and the final read all stay in place. Only `stabout.ShowSTAboutBox(form)` becomes `call()`. The old assertions then move into a short test with the original name, which asks the helper for the text and keeps its four checks unchanged. I considered turning the existing test into a loop that prints twice into one file. That would mix two outputs into one text and make "the same each time" awkward to state, so separate captures are cleaner.

While the capture becomes shared, its blind spot matters more. Nothing checks what `dup` and `dup2` return. Say `dup(1)` fails and gives -1. The code still redirects descriptor 1 into the file, and the restoring `dup2(-1, 1)` then fails too. That leaves standard output pointing at a file that is closed right afterwards, which is bad for every later test in the process. Now say the redirecting `dup2` fails and gives -1. The box prints to the real standard output, `ReadAllText` returns an empty string, and `Assert.Contains("EmbedUIResEditor.exe", "")` fails with a message about missing text that says nothing about the cause.

With the new lines, `saved` is asserted to be at least 0 before anything is redirected, with the message "dup(1) failed". The redirecting `dup2` moves inside the try and is asserted the same way, with "dup2 onto descriptor 1 failed". Having it inside the try means a failed redirect still reaches the finally, which closes `saved`. The restore there is harmless, because descriptor 1 never moved. I leave the restoring `dup2` and `close` in the finally unchecked. An assertion thrown from a finally would hide whatever exception the call itself raised.

Definite assignment still works. The out parameter `result` is assigned at the end of the try block. Any path where that does not happen leaves the method by an exception, so the compiler accepts the `return` after the `using`. The existing comment about restoring in the finally while still inside the `using` remains true. The "from here until restored" comment now sits just above the try whose first statement redirects, so it still reads correctly.

The file's header comment counts "Two xunit tests" and calls them the first and the second. That becomes false, so it has to say three. It should also say that two of them drive `ShowSTAboutBox` through the redirected descriptor, one of them twice. The dock-window test is untouched and still described as the one that clicks `StartTest`'s button.

The new case pins down three things. Each of two back-to-back showings from the same main window returns 0. The second print still contains "Module: EmbedUIResEditor.exe". The two captured texts are equal. The original case keeps its exact checks, so nothing is loosened. Both About cases share the shared main window, as the original did.

@@ -1,7 +1,8 @@
 /*
- * Two xunit tests drive the program's windows in-process. The first calls stabout.ShowSTAboutBox
- * on the shared main window while the process's standard output descriptor points at a file
- * through libc dup/dup2/close, then checks the return code and the printed text. The second clicks
+ * Three xunit tests drive the program's windows in-process. Two call stabout.ShowSTAboutBox on
+ * the shared main window while the process's standard output descriptor points at a file through
+ * libc dup/dup2/close, then check the return code and the printed text; one of them shows the box
+ * twice and checks that both showings print the same text. The third clicks
  * StartTest's single button, finds the opened FormResizingInDockWindowMDIParent, and checks that
  * clicking its button widens the left-docked content.
  */
@@ -27,25 +28,27 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
-        [Fact]
-        public void AboutFromTheMainWindowCompletesAndPrintsTheBox()
+        // Runs call with descriptor 1 pointing at a fresh file and returns what it printed, with
+        // the real standard output put back before the file is read.
+        private static string CaptureStandardOutput(Func<int> call, out int result)
         {
-            MainForm form = TestApp.MainForm;
             string file = Path.Combine(TestApp.NewFolder(), "about.txt");
-            int result;
 
             // The stand-in prints to the process's standard output, so it is sent to a file.
             Console.Out.Flush();
             // Keeps a duplicate of descriptor 1 so the real standard output can be put back
             // afterwards.
             int saved = dup(1);
+            // A failed redirection would leave the file empty and the checks would fail for the
+            // wrong reason, so the duplicating calls are checked.
+            Assert.True(saved >= 0, "dup(1) failed");
             using (FileStream output = new FileStream(file, FileMode.Create))
             {
                 // From here until restored, anything written to descriptor 1 lands in the file.
-                dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
                 try
                 {
-                    result = stabout.ShowSTAboutBox(form);
+                    Assert.True(dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1) >= 0, "dup2 onto descriptor 1 failed");
+                    result = call();
                 }
                 finally
                 {
@@ -56,8 +59,32 @@
                 }
             }
 
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void AboutShownTwiceFromTheMainWindowPrintsTheSameBoxEachTime()
+        {
+            MainForm form = TestApp.MainForm;
+            int first;
+            int second;
+            string firstText = CaptureStandardOutput(() => stabout.ShowSTAboutBox(form), out first);
+            string secondText = CaptureStandardOutput(() => stabout.ShowSTAboutBox(form), out second);
+
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
+            Assert.Contains("Module: EmbedUIResEditor.exe", secondText);
+            Assert.Equal(firstText, secondText);
+        }
+
+        [Fact]
+        public void AboutFromTheMainWindowCompletesAndPrintsTheBox()
+        {
+            MainForm form = TestApp.MainForm;
+            int result;
+            string text = CaptureStandardOutput(() => stabout.ShowSTAboutBox(form), out result);
+
             Assert.Equal(0, result);
-            string text = File.ReadAllText(file);
             Assert.Contains("EmbedUIResEditor.exe", text);
             Assert.Contains("support@vendor.example", text);
             Assert.Contains("Module: EmbedUIResEditor.exe", text);
